When two paks hold the same game file, the mounted game source exposes only the copy that wins the mount order. The base game's version of a file that a patch pak overrides cannot be read at all, so nobody can compare the two or see what a patch changed. I want to ask which paks hold a given path, in mount order, and to read the copy from one named pak, getting null if that pak lacks it. It should also be possible to ask whether that particular copy needs the codec. Existing lookups and reads keep their results.

When Open walks the paks, it assigns src.Files[e.GamePath] on every entry. The comment above that assignment says why: the pak later in mount order wins for a path seen more than once. That is the right rule for playing the game, and Read depends on it, because it looks the path up in Files and decodes whatever pair it finds there.

The cost is that the earlier pair is simply overwritten. The path goes into Duplicates, which is a list of strings, and nothing there leads back to the PakEntry that lost. The losing pak is still open and still in Paks, so its data is within reach, but a caller would have to search that pak's entries by hand. It would also have to know which PakFile belongs to which name.

So I want the source to remember what it displaces. The moment to do that is just before the assignment in the loop, while Files still holds the old pair. A helper called there, KeepShadowed, looks the path up, and if another pak already supplied it, appends that pair to a list kept per path. Since the paks are visited in mount order, each list comes out in mount order without any sorting.

The other way the code suggests is to turn Files into a map from path to a list of copies. I reject that, because Files is public and other code enumerates its keys and takes a single pair per path from it. Its type and contents have to stay as they are. A separate private map costs nothing for the paths that occur once, which are probably nearly all of them, since it gains an entry only when a real replacement happens.

Callers also need a way to name a pak. The log and the duplicate handling in Open use p.RelPath, so that is the natural name, but the pairs hold a PakFile and I do not want to assume that it carries the same string. I therefore record RelPath against each PakFile at the point where the pak joins src.Paks. A pak that never gets that far never gets a name either, which is what I want.

Take a path x/Items.cfg.bin held by both a.pak and a_P.pak, with a.pak mounted first. Today Read("x/Items.cfg.bin") gives the bytes from a_P.pak, and no call returns those from a.pak. With the new members, PaksWith gives a.pak then a_P.pak, ReadFrom with "a.pak" gives the base bytes, and ReadFrom with "a_P.pak" gives the same bytes as Read. Asking for "b.pak" returns null, just as Read returns null for an unknown path. For a path that no pak holds, PaksWith gives an empty list.

With three paks, say a.pak, a_P.pak and b_P.pak in that order, the first replacement stores the a.pak pair and the second stores the a_P.pak pair. Files ends up with b_P.pak. Copies joins the stored list with the current winner, so the last name is always the one that Read serves. It builds a fresh list on every call, because appending the winner to the stored list would make it grow each time somebody asked.

One case needs care: a single pak that lists the same path twice, perhaps differing only in letter case, since the maps ignore case. The later entry wins in Files today. If I stored the earlier one as a shadowed copy, PaksWith would name the same pak twice and ReadFrom would find the dead entry first. KeepShadowed compares the pak references and does nothing when they match, so one pak counts as one copy, namely its last entry. Any copy from an earlier pak was already stored when the first of the two entries arrived, so nothing is lost.

The codec question has to be answered per copy as well. NeedsOodle looks only at Files, and the index build asks it about the files it wants before it goes on. A patch pak may store a file plainly while the base pak compresses it. In that case NeedsOodle says false for the path, which is correct for Read and wrong for somebody about to read the base copy. NeedsOodleFrom answers for the named pak, and says false if that pak does not hold the path, matching how NeedsOodle treats a path it does not know.

The test itself, MethodIndex not zero and a method name equal to Oodle ignoring case, already stands twice: once inside NeedsOodle and once in OodleProvider.IsOodle. I would rather not write it a third time. Making IsOodle internal lets both questions share it. The two existing conditions are the same, so NeedsOodle keeps its answers for every input. ReadFrom passes the same Decoders and the same final argument as Read, so a shadowed copy is decoded exactly as a winning one is.

Pak names are matched without regard to case, the same way as game paths, since somebody may well type one on a command line. Two paks whose relative paths differ only in case would be confused by this, and the first in mount order would be chosen. I accept that, as such a pair is improbable in a game install. The additional work while opening is one lookup in Files per entry, which is small next to the two assignments already made there.

A test should mount a base pak and a patch pak with different bytes at one path, then check the order from PaksWith, both results of ReadFrom, and that Read still equals the patch copy. A second should cover a pak name that lacks the path, expecting null and false. A third should use a path listed twice in one pak and expect that pak's name once. If a fixture can hold a plain patch copy over an Oodle base copy, it should also show NeedsOodle false and NeedsOodleFrom true for the base. Calling PaksWith twice and comparing the results guards against the growing list.

@@ -32,6 +32,12 @@
         public readonly List<string> Duplicates = new List<string>();
         public readonly List<object> ImportantDuplicates = new List<object>();
 
+        // The RelPath each open pak was mounted under.
+        readonly Dictionary<PakFile, string> relPaths = new Dictionary<PakFile, string>();
+        // The copies that a later pak replaced in Files, per game path, in mount order.
+        readonly Dictionary<string, List<KeyValuePair<PakFile, PakEntry>>> shadowed =
+            new Dictionary<string, List<KeyValuePair<PakFile, PakEntry>>>(StringComparer.OrdinalIgnoreCase);
+
         public IDecompressor Oodle;
         public DecoderSet Decoders = new DecoderSet();
         public JObject OodleInfo;
@@ -90,6 +96,7 @@
                         throw;
                     }
                     src.Paks.Add(pak);
+                    src.relPaths[pak] = p.RelPath;
                     foreach (PakEntry e in pak.Entries)
                     {
                         string previous;
@@ -109,6 +116,7 @@
                                          + "; using " + p.RelPath + " (patch paks last, then name order) [guess: game mount order]");
                             }
                         }
+                        src.KeepShadowed(e.GamePath, pak);
                         owner[e.GamePath] = p.RelPath;
                         // Assigned on every entry, so the pak later in mount order wins for a path
                         // seen more than once.
@@ -136,8 +144,7 @@
             foreach (string p in gamePaths)
             {
                 KeyValuePair<PakFile, PakEntry> hit;
-                if (Files.TryGetValue(p, out hit) && hit.Value.MethodIndex != 0
-                    && hit.Key.MethodName(hit.Value).Equals("Oodle", StringComparison.OrdinalIgnoreCase))
+                if (Files.TryGetValue(p, out hit) && OodleProvider.IsOodle(hit))
                 {
                     return true;
                 }
@@ -150,6 +157,81 @@
             KeyValuePair<PakFile, PakEntry> hit;
             // Returns null for a path not in any pak.
             return Files.TryGetValue(gamePath, out hit) ? hit.Key.Read(hit.Value, Decoders, true) : null;
+        }
+
+        /// <summary>The RelPaths of the paks that hold a game file, in mount order: the last one is the copy Read gives.</summary>
+        public List<string> PaksWith(string gamePath)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<PakFile, PakEntry> copy in Copies(gamePath))
+            {
+                names.Add(relPaths[copy.Key]);
+            }
+            return names;
+        }
+
+        /// <summary>Like Read, but gives the copy in the named pak, even if a later pak shadows it.</summary>
+        public byte[] ReadFrom(string gamePath, string pakRelPath)
+        {
+            KeyValuePair<PakFile, PakEntry> hit;
+            // Returns null when that pak does not hold the path.
+            return FindCopy(gamePath, pakRelPath, out hit) ? hit.Key.Read(hit.Value, Decoders, true) : null;
+        }
+
+        /// <summary>Does reading the named pak's copy need the codec? Copies of one path can differ in compression.</summary>
+        public bool NeedsOodleFrom(string gamePath, string pakRelPath)
+        {
+            KeyValuePair<PakFile, PakEntry> hit;
+            return FindCopy(gamePath, pakRelPath, out hit) && OodleProvider.IsOodle(hit);
+        }
+
+        bool FindCopy(string gamePath, string pakRelPath, out KeyValuePair<PakFile, PakEntry> hit)
+        {
+            foreach (KeyValuePair<PakFile, PakEntry> copy in Copies(gamePath))
+            {
+                if (string.Equals(relPaths[copy.Key], pakRelPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    hit = copy;
+                    return true;
+                }
+            }
+            hit = default(KeyValuePair<PakFile, PakEntry>);
+            return false;
+        }
+
+        // A new list on every call, so adding the winner leaves the stored one alone.
+        List<KeyValuePair<PakFile, PakEntry>> Copies(string gamePath)
+        {
+            List<KeyValuePair<PakFile, PakEntry>> all = new List<KeyValuePair<PakFile, PakEntry>>();
+            List<KeyValuePair<PakFile, PakEntry>> lost;
+            if (shadowed.TryGetValue(gamePath, out lost))
+            {
+                all.AddRange(lost);
+            }
+            KeyValuePair<PakFile, PakEntry> winner;
+            if (Files.TryGetValue(gamePath, out winner))
+            {
+                all.Add(winner);
+            }
+            return all;
+        }
+
+        // Runs before pak's entry goes into Files, to keep the copy it is about to replace.
+        void KeepShadowed(string gamePath, PakFile pak)
+        {
+            KeyValuePair<PakFile, PakEntry> hit;
+            // A path listed twice in one pak is still one copy: its last entry, as in Files.
+            if (!Files.TryGetValue(gamePath, out hit) || ReferenceEquals(hit.Key, pak))
+            {
+                return;
+            }
+            List<KeyValuePair<PakFile, PakEntry>> lost;
+            if (!shadowed.TryGetValue(gamePath, out lost))
+            {
+                lost = new List<KeyValuePair<PakFile, PakEntry>>();
+                shadowed[gamePath] = lost;
+            }
+            lost.Add(hit);
         }
 
         public void UseOodle(IDecompressor c)
@@ -186,7 +268,8 @@
             return err != null && err.StartsWith("first block", StringComparison.Ordinal);
         }
 
-        static bool IsOodle(KeyValuePair<PakFile, PakEntry> hit)
+        /// <summary>Is this copy Oodle-compressed? Compression method 0 = stored.</summary>
+        internal static bool IsOodle(KeyValuePair<PakFile, PakEntry> hit)
         {
             return hit.Value.MethodIndex != 0
                 && hit.Key.MethodName(hit.Value).Equals("Oodle", StringComparison.OrdinalIgnoreCase);
